The reference-satellite step of the static baseline solve applies the same pruning rule four times, once per satellite system, as near-identical blocks. In any epoch that lacks the system's reference, every PRN of that system goes; then the under-observed PRNs go from every epoch of the period. The four copies differ only in the system code and the reference field, so a fix to one is easy to miss in the others.

I want this rule to exist once and be shared by all four systems. Results must not change: the same references, and the same `prnForSolve` lists in every epoch.

`SelectRefSateAndPreProcess` works period by period. For each period it gathers per-system counts and summed elevations. It picks a reference PRN for each of systems 0 to 3 and stores it in `RefSate`, `RefSateGlo`, `RefSateCmp` or `RefSateGal`. After each choice it walks every epoch from `StartIndex` to `EndIndex` and prunes `prnForSolve` in two steps.

First, if the epoch does not contain the reference, it walks the list backwards and removes every PRN whose `Constant.GetSatSys` equals the system being handled. Second, it goes through that system's `prnDeleteList` and removes each listed PRN if present. The four copies of this loop are the same code apart from the system code (0, 1, 2, 3) and which reference field the `Contains` test reads.

This duplication is the weakness. The rule "no PRN of a system survives in an epoch without that system's reference" is the invariant that later double differencing probably depends on. Today it is encoded four times. The only thing that keeps the copies honest is the reader's eye. One copy already differs cosmetically: the system-0 block has no blank line between its two steps and the others do. The copies also reuse the method-wide `prn` and `si` locals as scratch. The deletion step overwrites `prn` with the last PRN in the deletion list, which is harmless only because every following system resets `prn = -1` before using it again.

I want one private method that prunes one system in one period. It takes the period, the system code, the reference PRN and the deletion list. Each of the four sites becomes a single call. `SolvePeriodList[ind]` is passed as the period. The system code is 0, 1, 2 or 3. The reference comes from the field the old block read. The list is the `prnDeleteList` that is current at that point. Because the method has its own loop variables, it no longer touches the outer `prn` and `si`. That removes the hidden coupling between pruning and the next system's selection.

I considered a bigger reshaping that the code also suggests. The accumulation loop has four branches that call `Constant.GetSatSys(prn)` up to four times per PRN. Systems 0, 2 and 3 share an identical most-observed-then-highest-elevation selection. Folding all of that into per-system arrays would mean renaming every `_Glonass`, `_Beidou` and `_Galileo` list used by the channel-ordered GLONASS search. That is a much larger and riskier change. The pruning is the part whose correctness matters most downstream, and it is the part that is cleanly separable, so I keep the scope there.

The period's epoch range is read from `period.StartIndex` and `period.EndIndex`, exactly as the inline loops read `SolvePeriodList[ind].StartIndex` and `EndIndex`. `StaticSolvePeriod` is already constructed in this file, so using it as a parameter type is safe. For the epoch lists I keep writing `SdEpochList[index].prnForSolve` in full rather than caching it in a local of an assumed type. It is assigned a `new List<int>` elsewhere, so its declared type is probably `List<int>`, but the full expression compiles either way.

One small simplification in the deletion step is behaviour-neutral. The old code tests `Contains(prn)` before `Remove(prn)`. `List<int>.Remove` already does nothing when the item is absent, and removes only the first occurrence when it is present, which is what the guarded call did. So I call `Remove` directly. The backward `RemoveAt` walk for the reference step stays backwards, so indices not yet visited are not shifted.

The order inside each epoch must stay the same: the reference check first, then the deletion list. This matters for system 1. Its reference is chosen against a threshold derived from period length and `SloveEpochGap`, possibly lowered to the best count divided by 1.5. Its deletion list still uses `MinSloveEpoch`. So the GLONASS reference can itself appear in the deletion list. In that case the reference check passes because the reference is present, and then the deletion step removes the reference. Whether that is desirable is a separate question. Here I preserve it exactly by keeping the two steps in their current order.

The edge case of a missing reference behaves as before. If a system's reference is -1, no epoch contains -1, so every epoch loses every PRN of that system. PRNs of other systems are untouched by the first step because of the system-code comparison. They are also untouched by the second step, since each system's deletion list holds only its own PRNs. PRNs whose system code is outside 0 to 3 are never counted and never appear in any deletion list, so they still survive untouched.

A concrete example: an epoch holds two system-0 PRNs, call them g1 and g2, plus one system-1 PRN r1. The period's system-0 reference is some third PRN g3 that this epoch does not contain, and the system-0 deletion list is empty. Today the system-0 block removes g1 and g2 and leaves r1. With the shared method called with code 0 and `RefSate` g3, the same epoch ends with only r1. Later the system-1 call may remove r1, depending on `RefSateGlo`, exactly as the inline block does now.

A second example: the reference is g1 and the deletion list holds g2, which was seen in fewer than `MinSloveEpoch` epochs. An epoch holding g1 and g2 keeps g1, because the reference is present, and loses g2 through the deletion list. Both versions end with g1 alone.

The existing comments stay true and stay in place. The one before the system-0 pruning still describes what the call does. The "Same pruning as for system 0" note before system 1 is still accurate. The new method gets its own summary describing both steps, the -1 case and the fact that other systems are left alone. I place it next to another private helper, `GetGLORefSat`. The return value of `SelectRefSateAndPreProcess`, the order of reference selection, and the contents of the four reference fields are not affected, because pruning happens after each field is assigned, exactly as now. Callers only invoke `SelectRefSateAndPreProcess` as a whole from the solve driver, so nothing outside the class notices.

For tests, the right pin is a before-and-after equivalence on the same input. Run `SplitSolvePeriod` and `SelectRefSateAndPreProcess` on a fixture and compare, for every period, the four reference fields, and for every epoch, the exact `prnForSolve` contents and order. Targeted cases worth adding:
- a period where one system has no PRN reaching the threshold, so its reference is -1 and the system must vanish from every epoch while the other systems are unchanged;
- an epoch that lacks the reference, so only that system's PRNs are removed;
- a GLONASS reference below `MinSloveEpoch`, which should still be removed by the deletion step as it is today.

@@ -365,27 +365,7 @@
                 // removed, so none remain without their reference. When the reference is -1, every
                 // epoch without -1 loses them. PRNs below MinSloveEpoch are then removed from
                 // every epoch of the period.
-                for (index = SolvePeriodList[ind].StartIndex; index <= SolvePeriodList[ind].EndIndex; index++)
-                {
-                    if (!SdEpochList[index].prnForSolve.Contains(SolvePeriodList[ind].RefSate))
-                    {
-                        for (si = SdEpochList[index].prnForSolve.Count - 1; si >= 0; si--)
-                        {
-                            if (Constant.GetSatSys(SdEpochList[index].prnForSolve[si]) == 0)
-                            {
-                                SdEpochList[index].prnForSolve.RemoveAt(si);
-                            }
-                        }
-                    }
-                    for (si = 0; si < prnDeleteList.Count; si++)
-                    {
-                        prn = prnDeleteList[si];
-                        if (SdEpochList[index].prnForSolve.Contains(prn))
-                        {
-                            SdEpochList[index].prnForSolve.Remove(prn);
-                        }
-                    }
-                }
+                PruneSystemInPeriod(SolvePeriodList[ind], 0, SolvePeriodList[ind].RefSate, prnDeleteList);
 
                 // System 1 uses its own rule. A copy of its PRN list is ordered by frequency
                 // channel, and the reference is picked from the middle of that order outward,
@@ -512,28 +492,7 @@
                 // Same pruning as for system 0. Epochs without the system-1 reference lose every
                 // system-1 PRN, and under-observed system-1 PRNs are removed from all epochs of
                 // the period.
-                for (index = SolvePeriodList[ind].StartIndex; index <= SolvePeriodList[ind].EndIndex; index++)
-                {
-                    if (!SdEpochList[index].prnForSolve.Contains(SolvePeriodList[ind].RefSateGlo))
-                    {
-                        for (si = SdEpochList[index].prnForSolve.Count - 1; si >= 0; si--)
-                        {
-                            if (Constant.GetSatSys(SdEpochList[index].prnForSolve[si]) == 1)
-                            {
-                                SdEpochList[index].prnForSolve.RemoveAt(si);
-                            }
-                        }
-                    }
-
-                    for (si = 0; si < prnDeleteList.Count; si++)
-                    {
-                        prn = prnDeleteList[si];
-                        if (SdEpochList[index].prnForSolve.Contains(prn))
-                        {
-                            SdEpochList[index].prnForSolve.Remove(prn);
-                        }
-                    }
-                }
+                PruneSystemInPeriod(SolvePeriodList[ind], 1, SolvePeriodList[ind].RefSateGlo, prnDeleteList);
 
                 // System 2 uses the same most-observed, then highest-elevation rule as system 0,
                 // but a configured reference cannot override it.
@@ -564,28 +523,7 @@
                 }
                 SolvePeriodList[ind].RefSateCmp = prn;
 
-                for (index = SolvePeriodList[ind].StartIndex; index <= SolvePeriodList[ind].EndIndex; index++)
-                {
-                    if (!SdEpochList[index].prnForSolve.Contains(SolvePeriodList[ind].RefSateCmp))
-                    {
-                        for (si = SdEpochList[index].prnForSolve.Count - 1; si >= 0; si--)
-                        {
-                            if (Constant.GetSatSys(SdEpochList[index].prnForSolve[si]) == 2)
-                            {
-                                SdEpochList[index].prnForSolve.RemoveAt(si);
-                            }
-                        }
-                    }
-
-                    for (si = 0; si < prnDeleteList.Count; si++)
-                    {
-                        prn = prnDeleteList[si];
-                        if (SdEpochList[index].prnForSolve.Contains(prn))
-                        {
-                            SdEpochList[index].prnForSolve.Remove(prn);
-                        }
-                    }
-                }
+                PruneSystemInPeriod(SolvePeriodList[ind], 2, SolvePeriodList[ind].RefSateCmp, prnDeleteList);
 
                 // System 3 repeats the system-2 rule and pruning with its own lists.
                 prnDeleteList = new List<int>();
@@ -615,28 +553,7 @@
                 }
                 SolvePeriodList[ind].RefSateGal = prn;
 
-                for (index = SolvePeriodList[ind].StartIndex; index <= SolvePeriodList[ind].EndIndex; index++)
-                {
-                    if (!SdEpochList[index].prnForSolve.Contains(SolvePeriodList[ind].RefSateGal))
-                    {
-                        for (si = SdEpochList[index].prnForSolve.Count - 1; si >= 0; si--)
-                        {
-                            if (Constant.GetSatSys(SdEpochList[index].prnForSolve[si]) == 3)
-                            {
-                                SdEpochList[index].prnForSolve.RemoveAt(si);
-                            }
-                        }
-                    }
-
-                    for (si = 0; si < prnDeleteList.Count; si++)
-                    {
-                        prn = prnDeleteList[si];
-                        if (SdEpochList[index].prnForSolve.Contains(prn))
-                        {
-                            SdEpochList[index].prnForSolve.Remove(prn);
-                        }
-                    }
-                }
+                PruneSystemInPeriod(SolvePeriodList[ind], 3, SolvePeriodList[ind].RefSateGal, prnDeleteList);
             }
             // A period whose four references are all -1 stays in SolvePeriodList. It only fails to
             // make the result true.
@@ -655,6 +572,37 @@
                 }                
             }
             return isContinue;
+        }
+        /// <summary>
+        /// Prunes prnForSolve in every epoch of the period for one satellite system. An epoch that
+        /// does not hold refPrn loses every PRN whose system code equals sys, so no PRN of that
+        /// system remains without its reference; a refPrn of -1 therefore clears the system from
+        /// every epoch of the period. Each PRN in prnDeleteList is then removed from every epoch.
+        /// The reference check runs before the deletion list, and PRNs of other systems are left
+        /// alone by the first step.
+        /// </summary>
+        private void PruneSystemInPeriod(StaticSolvePeriod period, int sys, int refPrn, List<int> prnDeleteList)
+        {
+            for (int index = period.StartIndex; index <= period.EndIndex; index++)
+            {
+                if (!SdEpochList[index].prnForSolve.Contains(refPrn))
+                {
+                    // Walks backwards so that RemoveAt does not shift entries not yet visited.
+                    for (int si = SdEpochList[index].prnForSolve.Count - 1; si >= 0; si--)
+                    {
+                        if (Constant.GetSatSys(SdEpochList[index].prnForSolve[si]) == sys)
+                        {
+                            SdEpochList[index].prnForSolve.RemoveAt(si);
+                        }
+                    }
+                }
+
+                // Remove does nothing for an absent PRN and drops only the first occurrence.
+                for (int si = 0; si < prnDeleteList.Count; si++)
+                {
+                    SdEpochList[index].prnForSolve.Remove(prnDeleteList[si]);
+                }
+            }
         }
         /// <summary>
         /// Sorts prnlist in place by ascending frequency channel, taken from the first GloSatellite
